The error dialog can only be dismissed with the mouse on the title-bar close box or with Alt+F4. It has no button, so pressing Escape does nothing. Keyboard users expect Escape to close a message dialog like this, so it should.

The dialog is purely informational. A panel holds a crimson message label and two group boxes of labels and pictures, and the form is set up with a fixed border and no minimize or maximize box. Nothing on it can take focus or act on input. Because there is no Cancel or OK button, the form has no CancelButton to assign, and Windows Forms therefore never maps Escape to closing it. If I press Escape today, nothing happens and the dialog stays on screen. After the change, Escape closes it. If the caller opens it with ShowDialog, which is probably how the main form uses it, that call returns DialogResult.Cancel, the same as closing from the title bar.

I considered adding a hidden button and assigning it as CancelButton, which is the usual designer route. That would add a control to a layout that is driven almost entirely by resource entries, and the button would need a size and position there or else sit invisibly in the tab order. A KeyDown handler on the form is smaller and leaves the resource-driven layout alone. I also set KeyPreview to true so the form sees the key first if a child ever gains focus. The labels, pictures and group boxes are not focus targets today, so this has no other effect.

The handler reacts only to Keys.Escape, marks the event handled and calls Close. Every other key is still ignored as before. Closing on Enter is deliberately left out, because a stray Enter carried over from the main window could dismiss the error before anyone reads it. The wiring sits next to the other form-level properties in InitializeComponent, after SuspendLayout and before ResumeLayout. That placement has no bearing on layout.

The main form still constructs the dialog with the parameterless constructor, so nothing changes for callers. A test next to the one that finds the open frmError instance should send Escape to that form and then assert that no frmError remains open. It should also check that some other key, such as Space, leaves the dialog open.

@@ -36,6 +36,17 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The dialog has no buttons, so Escape is handled here to let keyboard users dismiss it.
+        /// </summary>
+        private void frmError_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            e.Handled = true;
+            this.Close();
         }
 
         /// <summary>
@@ -127,6 +138,8 @@
             this.Name = nameof(frmError);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmError_KeyDown);
             this.pnError.ResumeLayout(false);
             this.pnError.PerformLayout();
             this.gbError.ResumeLayout(false);
